The credit note log view always maps its XML payload twice, once as SQL xml and once as raw bytes, so every entity read from it pulls both columns. A context that only lists log entries, or only needs one form, has no way to avoid that. Let whoever registers the mapping choose which of the two XML columns are mapped: both, either one, or neither. A column left out must never be queried, and its property simply keeps its default value. A meaningless choice should be rejected at once. Existing registrations must keep mapping both columns under the same schema.

The constructor that takes a schema configures the XML payload unconditionally. Xml1 goes to cXML with the SQL type xml, and Xml goes to bXML as varbinary. Both are optional columns, but optional only means that a row may hold null there. It does not mean that a context can do without them.

That matters because Entity Framework selects every mapped column when it materialises an entity. A screen that lists log entries by date and type gets the payload of each row along with it, and gets it in two forms. The comment above the two mappings says outright that the payload is mapped twice. The metadata columns are small, while these two have no length set here, so they are probably most of the weight of a row.

Callers can work around this today by projecting into an anonymous type or a class of their own. That has to be repeated in every query, and it gives up the entity itself, because Entity Framework does not allow a mapped entity to be constructed inside a LINQ to Entities query. The choice really belongs to the context, and the mapping is where a context states it.

Deriving from the configuration and calling Ignore afterwards is not a way out either. The base constructor has already configured Xml1 and Xml through Property, so the same property would be both configured and excluded, and Entity Framework rejects that when it builds the model. The decision therefore has to be made inside the constructor, before either Property call runs.

Simply skipping the Property call would be wrong too, and it is the trap in this change. A public property that nobody configures is still picked up by convention, under its own name. Entity Framework would then ask the view for a column called Xml1 or Xml instead of cXML or bXML, and the query would most likely fail on an invalid column name. Leaving a column out has to be an explicit Ignore, and I want the comment to say so, because the else branch otherwise looks redundant.

For the shape of the option I prefer a small flags enum to a single boolean. There are two columns and they are independent: one consumer may want the text in cXML, another the bytes in bXML, and a list wants neither. Two boolean parameters would cover the same four cases, but a call ending in true, false tells the reader nothing. With Text as 1, Binary as 2 and All as their combination, the call site reads as what it means.

The existing constructors keep their signatures. The parameterless one still passes "Logging" to the one that takes a schema, and that one now forwards the schema together with All to a new two-parameter constructor that does the work. I choose a separate overload over an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

Two inputs show the difference. Constructing the configuration with "Logging" maps cXML and bXML under the present lines, and under the new ones All has the value 3, both flags are set, and the same two mappings are made with the same names, types and optionality. Today nothing can be passed to express "no payload". With "Logging" and None the value is 0, both branches go to Ignore, and neither cXML nor bXML is part of the model. With Text alone, cXML is mapped to Xml1 and Xml is ignored.

A flags enum accepts any integer through a cast, so I check the value before anything is configured. For 4, masking with the complement of All leaves 4, which is not zero, and an ArgumentOutOfRangeException names the parameter. Without the check such a value would match neither flag and quietly behave like None, and the caller would discover that only through missing payloads. None itself passes, since it is a legitimate request.

The composite key needs no change, but it is worth confirming. HasKey names eight properties, and neither Xml1 nor Xml is among them, so leaving the payload out cannot alter how rows are identified or tracked. I extend the comment there to say that, because a key property could not be ignored in the same way if someone later wanted to make more columns selectable.

There are consequences for a consumer who opts out. The ignored property stays at its default on every entity read, which looks exactly like a row whose column is null, so code that inspects Xml1 has to know which mapping its context uses. A LINQ query that mentions an ignored property fails with a NotSupportedException when it is translated. Both are reasonable results of an explicit choice, and nobody meets them without making it.

One further point deserves a comment on the new constructor. Entity Framework caches the built model per context type, so a context class that picks a different value for each instance would get whichever model was built first. The clean use is one context type per choice, or a model cache key that includes the choice, which the library supports through IDbModelCacheKeyProvider. I only document this, because a configuration class has no say in how a context caches its model.

A test can stay away from the database. Adding the configuration to a DbModelBuilder, building the model for a fixed provider and manifest token, and inspecting the entity's properties is enough. It should pin down that the two old constructors give both XML properties, that each single flag keeps exactly its own property, that None keeps neither while the eight key properties remain, and that a cast value of 4 throws. Looking at the store column names as well would catch a branch that falls back to convention instead of ignoring.

@@ -1,10 +1,13 @@
 /*
  * Maps the Logging_GutschriftLogView entity onto the view vGutschriftLog for Entity Framework 6
  * code-first. All the work happens in the constructors. The parameterless one passes the schema
- * "Logging" to the other one, which sets the view name, a composite key and, for each property,
- * its column name, SQL type, length and nullability. EF reads these settings only when the model
- * is built, so an instance must be added to a DbModelBuilder's configurations before then.
+ * "Logging" to the next one, which asks for both XML columns and passes on to the last one. That
+ * one sets the view name, a composite key and, for each mapped property, its column name, SQL
+ * type, length and nullability. An XML column that the caller does not ask for is ignored
+ * instead, so EF never selects it. EF reads these settings only when the model is built, so an
+ * instance must be added to a DbModelBuilder's configurations before then.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
  
@@ -12,6 +15,24 @@
  
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps    
 {
+    // Says which of the two XML columns of vGutschriftLog are mapped. A column left out is never
+    // selected, and its property keeps its default value on every entity that is read.
+    [Flags]
+    public enum Logging_GutschriftLogXmlColumns
+    {
+        // Neither column, for contexts that only list log entries.
+        None = 0,
+ 
+        // The column cXML, read through Xml1.
+        Text = 1,
+ 
+        // The column bXML, read through Xml.
+        Binary = 2,
+ 
+        // Both columns. The constructors that do not take a choice use this.
+        All = Text | Binary
+    }
+ 
     public class Logging_GutschriftLogViewConfiguration : EntityTypeConfiguration<Logging_GutschriftLogView>
     {
         public Logging_GutschriftLogViewConfiguration()
@@ -20,14 +41,32 @@
         }
  
         public Logging_GutschriftLogViewConfiguration(string schema)
+            : this(schema, Logging_GutschriftLogXmlColumns.All)
         {
+        }
+ 
+        // EF caches the built model per context type. A context type should therefore always pass
+        // the same xmlColumns, or implement IDbModelCacheKeyProvider with a key that includes the
+        // choice. Otherwise the first model built is used for all its instances.
+        public Logging_GutschriftLogViewConfiguration(string schema, Logging_GutschriftLogXmlColumns xmlColumns)
+        {
+            // A cast can produce any number. An unknown flag would otherwise pass for None.
+            if ((xmlColumns & ~Logging_GutschriftLogXmlColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "xmlColumns",
+                    xmlColumns,
+                    "Only combinations of Text and Binary are allowed.");
+            }
+ 
             // EF6 splits the dotted name at the dot into schema and object name, so the schema
             // string must not itself contain a dot.
             ToTable(schema + ".vGutschriftLog");
             // The view exposes no primary key for EF to find, so eight required columns together
             // form the key. EF treats rows that match in all eight as one tracked entity. Optional
             // columns such as cGutschriftNr stay out of the key because key values may not be
-            // null.
+            // null. The XML columns stay out as well, so the key is the same whichever of them are
+            // mapped. A key property could not be ignored.
             HasKey(x => new { x.GutschriftLogId, x.ErstelltUtc, x.LogTyp1, x.LogTyp, x.GutschriftId, x.GutschriftType, x.AppName, x.RowVersion });
                 
             // Properties
@@ -87,17 +126,33 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(128);
  
-            // The XML payload is mapped twice: cXML as SQL xml in Xml1, and bXML as raw bytes in
-            // Xml.
-            Property(x => x.Xml1)
-                .HasColumnName("cXML")
-                .IsOptional()
-                .HasColumnType("xml");
+            // The XML payload is mapped twice unless the caller asks for less: cXML as SQL xml in
+            // Xml1, and bXML as raw bytes in Xml. A column left out needs an explicit Ignore,
+            // because EF would otherwise map the property by convention, to a column named Xml1
+            // or Xml.
+            if (xmlColumns.HasFlag(Logging_GutschriftLogXmlColumns.Text))
+            {
+                Property(x => x.Xml1)
+                    .HasColumnName("cXML")
+                    .IsOptional()
+                    .HasColumnType("xml");
+            }
+            else
+            {
+                Ignore(x => x.Xml1);
+            }
  
-            Property(x => x.Xml)
-                .HasColumnName("bXML")
-                .IsOptional()
-                .HasColumnType("varbinary");
+            if (xmlColumns.HasFlag(Logging_GutschriftLogXmlColumns.Binary))
+            {
+                Property(x => x.Xml)
+                    .HasColumnName("bXML")
+                    .IsOptional()
+                    .HasColumnType("varbinary");
+            }
+            else
+            {
+                Ignore(x => x.Xml);
+            }
  
             // IsRowVersion makes this a store-generated concurrency token. EF never writes it and
             // adds it to the WHERE clause of updates and deletes, so a row changed since it was
